The title-screen example always exits with code 0, even if pressing Start never loads another scene or the DataManager object is lost on the way. A script or CI job running it cannot tell a broken flow from a working one. The exit code should reflect the outcome.

The driver builds the title scene, creates an account, presses Start and prints what it sees. It then returns 0 unconditionally. The last two prints are "Active scene" and "DataManager kept", and they and the "Scene loaded" line are the only evidence of whether the hand-off worked. A failure therefore only shows up if someone reads the console. If it runs under a script, a broken StartButton or a persistent object that does not survive the scene change still counts as success. That makes the example useless as a smoke test, which is most of its value.

The fix is to turn those two observations into the exit status. I take the active scene's build index just before StartButton and compare it with the index after the frames have run. I also count how many times the sceneLoaded handler fires. The handler is already registered, so it only needs to increment a counter. The failure condition is then either no new load since Start was pressed, or an active scene index unchanged from the title's. The DataManager check reuses the existing FindGameObjectWithTag lookup, now held in a local so it is evaluated once and the printed value matches the tested one. Each failure prints a short "Failed:" line and returns 1. I check the load before the DataManager, because a missing load makes the DataManager result meaningless.

I leave the account step alone. I don't know which start_Id values or caution texts mean success, so I can't judge them from here. The printed lines stay the same in text and order, so anyone already reading the output sees no difference apart from the new failure message.

Here are two examples. Suppose the title scene is index 0 and Start loads scene 1 with the DataManager tagged object still present. The output ends with "Active scene: 1", "DataManager kept: True", and the exit code stays 0, as it is today. Suppose instead StartButton does nothing. Today the driver prints "Active scene: 0" and still returns 0. With the change it also prints "Failed: Start did not leave the title scene" and returns 1. A test should pin down both paths.

@@ -25,8 +25,10 @@
     {
         string name = args.Length > 0 ? args[0] : "Hero";
         EngineLoop.Reset();
+        int loadedScenes = 0;
         SceneManager.sceneLoaded += delegate (Scene scene, LoadSceneMode mode)
         {
+            loadedScenes++;
             Console.WriteLine("Scene loaded: " + scene.buildIndex);
         };
 
@@ -72,10 +74,24 @@
         Frames(1f);
 
         Console.WriteLine("Press Start");
+        int titleScene = SceneManager.GetActiveScene().buildIndex;
+        int loadsBefore = loadedScenes;
         title.StartButton();
         Frames(0.1f);
-        Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().buildIndex);
-        Console.WriteLine("DataManager kept: " + (GameObject.FindGameObjectWithTag("DataManager") != null));
+        int activeScene = SceneManager.GetActiveScene().buildIndex;
+        bool kept = GameObject.FindGameObjectWithTag("DataManager") != null;
+        Console.WriteLine("Active scene: " + activeScene);
+        Console.WriteLine("DataManager kept: " + kept);
+        if (loadedScenes == loadsBefore || activeScene == titleScene)
+        {
+            Console.WriteLine("Failed: Start did not leave the title scene");
+            return 1;
+        }
+        if (!kept)
+        {
+            Console.WriteLine("Failed: the DataManager object was lost with the title scene");
+            return 1;
+        }
         return 0;
     }
 }
